The shop tables hand screens raw rows and little else. Only the product table can look anything up, and only by index. Code that needs the products of one tab, the products a package group shows, the groups that show a product, or the items of one content shop type has to walk the arrays itself and know that a zero slot means empty. We want the tables to answer those four questions directly, with results in table or slot order and an empty result when nothing matches. Existing members, the table layout and present results must stay as they are.

The shop tables are plain arrays with thin classes around them. The product table has one query, GetData, a linear scan by index that ends in null when no row matches. The package table and the contents table have only their _dataList field, so any question about them becomes a loop in whatever screen asks it.

That cost is already paid elsewhere in the program. ScrollController compares product.sort with the tab it is showing, row by row, and ShopPackageData walks the slots of a group with GetMaxPackageCount and GetPackage. These are questions about the data, not about the screens, and the next screen that needs one has to write the same loop again.

The package group is the awkward part. It stores its products in numbered fields, and GetPackage falls through to 0 for a slot it does not know. That same 0 marks an empty slot, while GetMaxPackageCount returns 5 however many slots are filled. A caller has to know both facts to read a group correctly, and nothing beside GetMaxPackageCount says that its number includes the empty ones. I put that in a comment there, because the new loops depend on it.

So I want four queries, each on the class that owns the rows. GetTabList on the product table gives the rows of one tab. GetPackageList, also on the product table, turns a group into product rows. GetListWithPackage on the package table goes the other way, from a product to the groups that show it. GetContentsList gives the rows of one contents_type. HasPackage on the group itself supports the third, so the rule about zero stays next to the slots.

GetPackageList belongs on the product table because resolving a slot needs GetData, and the group knows only numbers. Putting it on the group would mean passing the product table in, which reverses the ownership for no gain. It reads slots through GetPackage, so the numbered fields stay known to one place only.

Take a group whose slots hold 101, 0, 205, 999 and 0, where the product table has rows 101 and 205 but no 999. Today a caller reads those five numbers from GetPackage and has to skip two zeros and then handle a null from GetData for 999. With GetPackageList the same group gives two rows, 101 and then 205. The slot order survives, but the slot numbers do not, so a screen that needs to know which slot a product sits in still uses GetPackage.

Zero needs an explicit check and not just the null test on the lookup. If the product table ever holds a row with index 0, looking up an empty slot would find it and show a product nobody placed in the group. GetPackageList therefore tests the slot for 0 before it trusts the lookup. HasPackage has the mirror problem: a bare comparison would answer true for 0 on the group above, since two of its slots are empty. It returns false for 0 straight away, and so GetListWithPackage(0) is empty and does not return every partly filled group.

GetListWithPackage returns a list and not the first match, because nothing in the data stops two groups from showing the same product. If groups 1 and 3 both hold 205, a single result would silently hide group 3. It also ignores use, pg_type and user_type. ShopPackageData tests pg_type itself, and which groups a player may see is a decision for the screen, so the comment on the method says that those fields are not looked at.

The same product can sit in two slots of one group. GetPackageList then returns the row twice, which matches what the slots say, while HasPackage stops at the first hit, so the group appears once in GetListWithPackage. I prefer that to quietly removing repeats, since a repeat is either intended or a data mistake that should be seen.

I considered keeping prepared dictionaries per tab and per product. They would need a moment to be built and a rule for when _dataList is replaced, and nothing in these classes marks such a moment. A scan matches what GetData does already and always reflects the current array. GetPackageList does at most five of those scans per group, which is probably fine when a screen opens and probably wasteful if it is called every frame; the comments do not promise anything about speed.

Each query returns a fresh List, so a caller can sort or trim the result without disturbing the table. The rows inside are the same objects the table holds, as they are with GetData. An empty list for no match lets callers loop without a special case. That differs from the null of GetData, but the two answer different kinds of question: one row that is missing, against a set that has no members.

No serialized field changes, so stored tables should load as before, and no existing method changes its result. The loops in ScrollController and ShopPackageData keep working as they are and can move to the new queries separately. The only new dependency is the standard generic collections namespace. One thing still to check is that the GameData base class has no members with the same names; a clash is unlikely, given how specific they are.

Tests should pin the boundaries more than the plain matches. The group above should give exactly 101 and 205 in that order, and still do so when a product row with index 0 exists. HasPackage should be true for a product in the last slot and false for 0 and for an unknown index. Two groups sharing a product should both come back in table order. A tab or a contents_type with no rows should give an empty list and not null, and clearing a returned list should leave the table's array untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// One cash shop product: its market, price, what it costs in game money, and its purchase limits.
@@ -35,6 +36,22 @@
 	public ShopInfo[] _dataList;
 
 	/// <summary>
+	/// The products of one shop tab, in table order; empty when the tab has none.
+	/// </summary>
+	public List<ShopInfo> GetTabList(eCashShopTab tab)
+	{
+		List<ShopInfo> list = new List<ShopInfo>();
+		foreach (ShopInfo info in _dataList)
+		{
+			if (info.sort == tab)
+			{
+				list.Add(info);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// Linear scan; null when no row has the index.
 	/// </summary>
 	public ShopInfo GetData(int index)
@@ -47,6 +64,25 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The products a package group shows, in slot order.
+	/// Empty slots and slots whose product has no row are left out.
+	/// </summary>
+	public List<ShopInfo> GetPackageList(Shop_PackageInfo package)
+	{
+		List<ShopInfo> list = new List<ShopInfo>();
+		for (int slot = 0; slot < package.GetMaxPackageCount(); slot++)
+		{
+			int shopIndex = package.GetPackage(slot);
+			ShopInfo info = (shopIndex != 0) ? GetData(shopIndex) : null;
+			if (info != null)
+			{
+				list.Add(info);
+			}
+		}
+		return list;
 	}
 }
 
@@ -80,6 +116,9 @@
 	public int package4;
 	public int package5;
 
+	/// <summary>
+	/// The number of slots a group has, empty ones included.
+	/// </summary>
 	public int GetMaxPackageCount()
 	{
 		return 5;
@@ -100,11 +139,47 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Whether any slot holds the shop index. Never true for 0, which marks an empty slot.
+	/// </summary>
+	public bool HasPackage(int shopIndex)
+	{
+		if (shopIndex == 0)
+		{
+			return false;
+		}
+		for (int slot = 0; slot < GetMaxPackageCount(); slot++)
+		{
+			if (GetPackage(slot) == shopIndex)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
 
 public class GameData_Shop_Package : GameData
 {
 	public Shop_PackageInfo[] _dataList;
+
+	/// <summary>
+	/// Every group that shows the product, in table order; empty when none does.
+	/// The use, pg_type and user_type of a group are not looked at.
+	/// </summary>
+	public List<Shop_PackageInfo> GetListWithPackage(int shopIndex)
+	{
+		List<Shop_PackageInfo> list = new List<Shop_PackageInfo>();
+		foreach (Shop_PackageInfo info in _dataList)
+		{
+			if (info.HasPackage(shopIndex))
+			{
+				list.Add(info);
+			}
+		}
+		return list;
+	}
 }
 
 /// <summary>
@@ -125,4 +200,20 @@
 public class GameData_SHOP_Contents : GameData
 {
 	public SHOP_ContentsInfo[] _dataList;
-}
+
+	/// <summary>
+	/// The items of one content shop type, in table order; empty when it has none.
+	/// </summary>
+	public List<SHOP_ContentsInfo> GetContentsList(int contentsType)
+	{
+		List<SHOP_ContentsInfo> list = new List<SHOP_ContentsInfo>();
+		foreach (SHOP_ContentsInfo info in _dataList)
+		{
+			if (info.contents_type == contentsType)
+			{
+				list.Add(info);
+			}
+		}
+		return list;
+	}
+}
